Converting between millimetres and inches always rounds to two decimal places, and callers have no say in it. At two places a value drifts when it goes to inches and back: 10 mm becomes 0.39 in, which comes back as 9.91 mm. Callers that keep values or send them on, rather than only display them, need finer precision, and some may want coarser. Both conversions should let the caller choose how many decimal places to keep. Existing calls must still round to two places, and an unusable precision should not make the conversion throw.

Today `ConvMmToInch` divides by 25.4 and `ConvInchToMm` multiplies by 25.4. Both pass the result to `Math.Round` with a fixed 2, so every result has at most two decimal places and uses the default to-even midpoint rule. The comment on `ConvMmToInch` already states the weakness: 10 mm gives 0.39 in, and that gives back 9.91 mm. The comment on `ConvInchToMm` shows the same loss from the other side, with 0.39 inch becoming 9.906 and then 9.91.

The cause is not the factor but the place count. 10 / 25.4 is 0.3937007..., and cutting it to 0.39 drops almost 0.004 in, which is about 0.09 mm. Going back cannot restore that. Nothing about the conversion itself needs two places. The value is a display habit built into the arithmetic.

The program uses these helpers in several ways. A constant takes `ConvMmToInch(10)` as an inch minimum. The output settings model turns mm into inches for display. The main view turns inch text from the settings back into mm with `ConvInchToMm` before it stores code sizes and offsets in the cut condition parameters. That last path is where drift matters most: a size shown as rounded inches and then read back arrives a little off from what was meant. A caller that wants to hold more precision has no way to ask for it.

I am adding an optional `digits` parameter to both methods, defaulting to 2. This keeps every current call compiling and returning exactly what it returns now. The `ConvMmToInch(10)` constant still gives 0.39, and the display string in the settings model is unchanged. A caller that wants four places writes `ConvMmToInch(mm, 4)`. The parameter is optional rather than a new pair of methods, because the operation is the same and only the precision differs. A separate "precise" variant would repeat the 25.4 arithmetic and leave the two-place choice hidden in a name. I also considered a class-wide precision setting, but it would make every caller depend on state one of them changed, which is worse than stating the precision at the call.

The midpoint rule stays the default one. The existing comment commits to it, and changing it would alter existing results at exact halves. The option is only the number of places.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` when the places are below 0 or above 15. These helpers are called from UI code, and the file's own conversions prefer a fallback to an exception: `ConvInt` and `ConvDouble` return a default rather than throw. So I route the count through a small private `ClampDigits` that uses `Math.Clamp` to pull it into 0 to 15. A negative count rounds to whole units, and anything above 15 behaves as 15. I put the helper in a new private region after the public one, so the public region still holds only callable utilities. Clamping hides a caller's mistake rather than reporting it, but the same is true of `ConvDouble` for bad text, so it fits the file.

Here are the values under old and new lines. Now `ConvMmToInch(10)` gives 0.39 and `ConvInchToMm(0.39)` gives 9.91. With the new lines, those calls without a count give the same 0.39 and 9.91. `ConvMmToInch(10, 4)` gives 0.3937. `ConvInchToMm(0.3937)` multiplies to 9.99998 and rounds to 10 at the default two places, and also at four. So with four places on the way out, the round trip comes back whole. `ConvMmToInch(10, -3)` now gives 0 instead of throwing, because the count is clamped to 0. `ConvInchToMm(1, 20)` gives 25.4 with the count treated as 15.

The comments have to follow the code. The comment in `ConvMmToInch` says the result is rounded to two places, which becomes true only by default, so I reword it to name the parameter and add the four-place example beside the existing drift example. The comment in `ConvInchToMm` keeps its 9.906 example, states that two places is the default, and adds the 0.3937 case. Each method also gets a `param` doc entry in the file's Japanese doc style, giving the range and default.

Nothing outside these two methods and the new helper changes. No stored format or protocol is involved here, since the helpers return doubles and callers decide what to keep. The default of 2 means the cut condition values the main view writes today are unchanged until someone passes a count on purpose.

A test should pin down several cases. Calls without a count match today's results: 10 mm gives 0.39, 0.39 in gives 9.91, and 1 in gives 25.4. Four places give 0.3937 for 10 mm, and a four-place trip out and back returns 10. It should also cover the clamping: a negative count must not throw and must round to whole units, for example 30 mm with -1 giving 1, and a count of 16 or more must behave like 15. A midpoint case such as 0.125 in at two places gives 3.175 mm, which is not a tie, so it is a poor check. A better one is a value that lands exactly on a half under some count, to show the to-even rule still applies.

@@ -315,23 +315,45 @@
         /// mm→inch
         /// </summary>
         /// <param name="mmVal">mm値</param>
+        /// <param name="digits">小数点以下の桁数(0～15、既定2)</param>
         /// <returns>inch値</returns>
-        public static double ConvMmToInch(double mmVal)
-        {
-            // 25.4 mm to the inch, rounded to two places with the default to-even midpoint rule,
-            // so a round trip drifts: 10 mm gives 0.39 in, which gives back 9.91 mm.
-            return Math.Round(mmVal / 25.4, 2);
+        public static double ConvMmToInch(double mmVal, int digits = 2)
+        {
+            // 25.4 mm to the inch, rounded to digits places (two unless asked otherwise) with the
+            // default to-even midpoint rule. At two places a round trip drifts: 10 mm gives
+            // 0.39 in, which gives back 9.91 mm. At four it does not: 10 mm gives 0.3937 in,
+            // which gives back 10 mm.
+            return Math.Round(mmVal / 25.4, ClampDigits(digits));
         }
 
         /// <summary>
         /// inch→mm
         /// </summary>
         /// <param name="inchVal">inch値</param>
+        /// <param name="digits">小数点以下の桁数(0～15、既定2)</param>
         /// <returns>mm値</returns>
-        public static double ConvInchToMm(double inchVal)
-        {
-            // 1 inch gives 25.4 mm; 0.39 inch gives 9.906, rounded to 9.91.
-            return Math.Round(inchVal * 25.4, 2);
+        public static double ConvInchToMm(double inchVal, int digits = 2)
+        {
+            // 1 inch gives 25.4 mm; 0.39 inch gives 9.906, rounded to 9.91 at the default two
+            // places. 0.3937 inch gives 9.99998, which rounds to 10 at two or four places.
+            return Math.Round(inchVal * 25.4, ClampDigits(digits));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// 丸め桁数の補正
+        /// </summary>
+        /// <param name="digits">桁数</param>
+        /// <returns>0～15に収めた桁数</returns>
+        private static int ClampDigits(int digits)
+        {
+            // Math.Round accepts 0 to 15 places and throws outside that range; a unit conversion
+            // should not throw over a precision choice, so out-of-range counts are pulled to the
+            // nearest bound: below 0 rounds to whole units, above 15 behaves as 15.
+            return Math.Clamp(digits, 0, 15);
         }
 
         #endregion
